When a REST call to this controller goes wrong or is slow, the diagnostics say too little. Responses are dumped without the name of the action that produced them or the time it took. If building the JSON response throws, no response is recorded and nothing here says which action or data type failed.

While API logging is enabled, each answer should report its action, kind of result and elapsed time. A failure to build JSON should always be reported with the same context, and the exception must still reach the caller. Use the platform's standard trace output. Responses and existing dumps stay as they are.

JsonResponse calls Json first and only then hands the result to the logger, and the comment there says why: the dump should show the exact response that will be sent. The weak spot of that order is failure. If Json throws, control leaves the method before DumpDspJsonResult, so this code records nothing about the response. A request dump may exist from OnBeforeAction, but it has no counterpart and nothing here explains why.

The second gap concerns the calls that succeed. Both JsonResponse and DumpAndReturn pass the logger a level, the result and the Response, and nothing else. Neither says which action is answering, and OnBeforeAction keeps no start time, so this controller cannot tell how long the action ran. Someone reading two interleaved requests has to match them by guesswork, and a slow action looks the same as a fast one.

For the action name I want the compiler to supply it. An optional trailing parameter marked with CallerMemberName gives the name of the calling member at no cost to the call sites. The job actions use forms such as this.JsonResponse(report) and this.DumpAndReturn(this.MissingBody()), and these still compile unchanged and return the same objects. Passing the name by hand would touch every action and would go stale on the first rename. The one thing to check is whether either method is converted to a delegate anywhere, since an extra parameter would break that; it is probably not the case.

For the time, a Stopwatch started as the first statement of OnBeforeAction fits the way Wml is already handled: its comment describes it as set per request in that same method and null before it. The new property follows the same convention. Starting ahead of the request dump means the figure includes the cost of that dump, which I prefer, because it is time the client waits. If a response helper ever runs with no action started, the elapsed value reads -1, so the diagnostics never fail on a missing timer.

The messages go to System.Diagnostics.Trace. The logger calls around these lines dump whole requests and results, and a one-line summary or an exception is neither, so bending a dump call to carry it would be awkward. The summary is written only when LogEnabled is true, the same switch that guards the request dump, so a quiet installation stays quiet. The failure message is not gated: it is rare, and losing it because logging was off would defeat its purpose. Trace needs a listener to be seen, so whether the host attaches one still has to be checked.

Take an action named GetPreview that returns a DspHttpResult 12 ms after it starts, with logging enabled. Today DumpDspResponse receives the result and that is all. With the change, the dump happens exactly as before and is followed by "RestApi21Controller.GetPreview answered with DspHttpResult in 12 ms". With LogEnabled false, the extra line does not appear and the result returned is the same object.

Now take an action named GetReport whose data has a property getter that throws InvalidOperationException while Json reads it, 5 ms in. Today the exception passes straight through JsonResponse and no response dump is made. With the change, an error names RestApi21Controller.GetReport, the full type name of the data, 5 ms and the exception with its stack, and then a bare throw lets the same exception continue with its trace intact. I keep the try block around Json alone, so a fault in the logger is not mislabelled as a JSON failure. The data's values are not written by my message, only its type, though the exception text may say more.

Tests should attach a trace listener and pin a few things: one informational message per answer when logging is enabled and none when it is disabled, an error in both cases when Json throws, and that very exception instance arriving at the caller. The action name should be asserted through a real calling method, since that is what the attribute reads. The elapsed time should only be checked as non-negative once an action has started, never against an exact figure.

@@ -22,6 +22,9 @@
 	using Renvolia.Web.Hosting;
 	using Renvolia.Web.Mvc;
 	using NodaTime;
+	using System.Runtime.CompilerServices;
+	using Stopwatch = System.Diagnostics.Stopwatch;
+	using Trace = System.Diagnostics.Trace;
 
     /// <summary>Rest API for Watchdoc 21.0</summary>
 	public sealed partial class RestApi21Controller : ApiController
@@ -46,6 +49,16 @@
 		/// </summary>
 		private WmlLanguagePack? Wml { get; set; }
 
+		/// <summary>
+		/// Started per request in OnBeforeAction, and null before that.
+		/// </summary>
+		private Stopwatch? RequestTimer { get; set; }
+
+		/// <summary>
+		/// Milliseconds since the current action started, or -1 if none has started.
+		/// </summary>
+		private long ElapsedMs => this.RequestTimer?.ElapsedMilliseconds ?? -1;
+
 		public RestApi21Controller(WatchdocContext watchdoc)
 		{
 			Contract.NotNull(watchdoc);
@@ -64,29 +77,53 @@
 		}
 
 		/// <summary>Convert a DSP object into JSON, while logging the request and the response</summary>
-		public DspJsonResult JsonResponse(object data, CrystalJsonSettings? settings = default, ICrystalJsonTypeResolver? customResolver = default, string? contentType = default)
+		/// <remarks>The compiler fills in <paramref name="action"/>; call sites should not pass it</remarks>
+		public DspJsonResult JsonResponse(object data, CrystalJsonSettings? settings = default, ICrystalJsonTypeResolver? customResolver = default, string? contentType = default, [CallerMemberName] string? action = default)
 		{
 			// The result is serialized first, so the logger can dump the exact response that will
 			// be sent.
-			var res = this.Json(data, settings, customResolver, contentType);
+			DspJsonResult res;
+			try
+			{
+				res = this.Json(data, settings, customResolver, contentType);
+			}
+			catch (Exception e)
+			{
+				// No response will be dumped for this call, so this is reported even when logs are off.
+				Trace.TraceError($"{nameof(RestApi21Controller)}.{action} could not build a JSON response from {data?.GetType().FullName} after {this.ElapsedMs} ms: {e}");
+				throw;
+			}
 
 			this.Logger?.DumpDspJsonResult(WesTraceLevel.API, res, this.Response);
+			this.TraceAnswer(action, res);
 
 			return res;
 		}
 
 		/// <summary>Log request response before returning from a successful call</summary>
 		/// <remarks>Helper method to make call sites uniform</remarks>
-		public DspResult DumpAndReturn(DspResult res)
+		public DspResult DumpAndReturn(DspResult res, [CallerMemberName] string? action = default)
 		{
 			this.Logger?.DumpDspResponse(WesTraceLevel.API, res, this.Response);
+			this.TraceAnswer(action, res);
 
 			return res;
+		}
+
+		/// <summary>Trace which action answered, with what kind of result, and how long it took</summary>
+		private void TraceAnswer(string? action, object? res)
+		{
+			if (this.Logger?.LogEnabled != true) return;
+
+			Trace.TraceInformation($"{nameof(RestApi21Controller)}.{action} answered with {res?.GetType().Name} in {this.ElapsedMs} ms");
 		}
 
 		/// <inheritdoc />
 		protected override DspResult OnBeforeAction(object?[] args)
 		{
+			// Started first, so that the elapsed time includes the request dump.
+			this.RequestTimer = Stopwatch.StartNew();
+
 			// The ! is safe to rely on because the constructor always creates Logger.
 			if (this.Logger!.LogEnabled)
 			{
